Another actor cannot ask the installer what it is working on and get an answer back. The existing in-progress request only republishes itself or re-sends the last status to the notification actor. Let a sender ask and receive a direct reply with the latest tracked status, the operation mode being installed, if any, and whether either is present. Asking must not disturb notifications, and the existing request must keep working as it does.

The closest thing to a query today is MapInstallationInProgressCommand. As the comment above its handler says, an empty tracked set sends the request to the local event stream, and otherwise the most recently enumerated status is re-sent to the notification actor. In neither case is the result addressed to whoever asked. An actor that only wants to decide whether to offer a new install has to listen elsewhere, and its question causes a repeat notification as a side effect.

I could make the existing command also reply to Sender, but then current senders would start receiving a message they do not expect, and the repeat notification would remain. A separate query with its own reply leaves that command alone and keeps asking free of side effects. The handler only reads _installationStatusChanged and _opModeInstalling, and its single outgoing message goes to Sender. Because it runs as an ordinary Receive, it sees both fields between messages and needs no locking.

The reply carries two facts because they can be known at different times. An operation mode name may already be recorded when no status has been tracked, so a reply built from the status alone would claim that nothing is happening. InProgress is therefore true when either part is present. Take a recorded mode called "Standard" with an empty tracked set: the existing command goes to the event stream and the asker gets nothing back, while the new query returns a null LastStatus, "Standard" as the name and InProgress true. With one tracked status and no mode, the existing command re-sends that status to the notification actor; the query hands the same status to the asker, wrapped in InstallationStatusChangedEvent so that the derived flags come with it, and the name is null.

The mode field may hold null or a blank string when no mode applies, so I turn blank into null before replying. Otherwise an empty string would make InProgress true for an idle installer. One limit stays: a plain package whose command has gone out but which has produced no status yet leaves both parts null, so the reply says false. Closing that gap would mean tracking sent commands and deciding when to forget those that never report, which is a larger change than a read-only query deserves. I state the limit in the reply's documentation so nobody treats false as a guarantee.

The query carries a CorrelationId that the reply echoes, in line with the neighbouring command, so an asker using plain Tell can match answers to questions. Tests should pin down the idle case, a mode without a status, a status without a mode, and a blank mode name giving InProgress false. They should also check that the id comes back unchanged and that the notification actor receives nothing when the query is handled.

@@ -407,6 +407,18 @@
                     _installerActorService.StartInstallingPackage(cmdInstallPackage);
                 });
 
+            // Answers the asking actor directly. Nothing is published or sent to the notification
+            // actor, so asking has no side effects.
+            Receive<GetInstallationInProgressQuery>(query =>
+            {
+                var lastStatus = _installationStatusChanged.Count.Equals(0)
+                    ? null
+                    : InstallationStatusChangedEvent.Create(_installationStatusChanged.Last());
+                var operationMode = string.IsNullOrWhiteSpace(_opModeInstalling) ? null : _opModeInstalling;
+
+                Sender.Tell(new InstallationInProgressReply(query.CorrelationId, lastStatus, operationMode));
+            });
+
             // When nothing is tracked, the request goes onto the local event stream for other
             // subscribers to act on. Otherwise the most recently enumerated tracked status is
             // re-sent to the notification actor.
@@ -714,6 +726,28 @@
             /// Same rule for operation modes: a null or empty RemoteUrl selects the local handler.
             /// </summary>
             public bool IsRemotePackage() => !string.IsNullOrEmpty(OperationModeItem.RemoteUrl);
+        }
+
+        /// <summary>
+        /// Asks what is being installed. The sender receives an InstallationInProgressReply.
+        /// </summary>
+        public sealed record GetInstallationInProgressQuery(Guid CorrelationId)
+        {
+            public static GetInstallationInProgressQuery Create() => new(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Carries the CorrelationId of the query it answers. LastStatus is null when no status is
+        /// tracked, and OperationModeDisplayName is null when no operation mode is being installed.
+        /// </summary>
+        public sealed record InstallationInProgressReply(Guid CorrelationId,
+                                                         InstallationStatusChangedEvent LastStatus,
+                                                         string OperationModeDisplayName)
+        {
+            /// <summary>
+            /// A plain package that has not reported any status yet is not counted.
+            /// </summary>
+            public bool InProgress => LastStatus != null || OperationModeDisplayName != null;
         }
 
         public sealed record MapInstallationInProgressCommand(Guid CorrelationId)
